The background fade in BackgroundPanel moves by a fixed amount every frame, so how long it takes depends on the device's frame rate. Going from the main screen to a game takes about four seconds at 30 fps but only about one second at 120 fps. The fade should take the same real time on every device, at the pace it has now at 60 fps.

Today `Update` adds or subtracts `bgAlphaStep`, which is 0.004, from `_sprite.alpha` once per frame. It then clamps toward the target of the current status and writes the result to both `_sprite` and `_borderSprite`. The doc comment on the field says the fade from 1 to 0.5 takes 125 frames. That is exact, but it means the time depends entirely on the frame rate. At 30 fps those 125 frames take about 4.17 seconds, at 60 fps about 2.08 seconds, and at 120 fps about 1.04 seconds. The fade to the map alpha of 0.2 takes 200 frames, so the spread there is even wider. The fade speed is a property of the screen transition, so it should not change with the hardware.

I will turn `bgAlphaStep` into a rate per second and scale it by the time since the last frame. To keep the feel the game has now on a typical device, the rate is 0.004 times 60, which is 0.24 a second. At the top of `Update` I compute `step = bgAlphaStep * Time.unscaledDeltaTime` once and use it in all three branches, including the `Math.Min` that lets the game state climb back up from the map alpha. I use the unscaled delta rather than `Time.deltaTime` on purpose. The current per-frame fade keeps running when something sets `Time.timeScale` to 0, and a UI background should not freeze while the game is paused. I keep the name `bgAlphaStep` and change only its value and comment. It is private, so nothing else relies on it.

Hitches are the edge case. After a long frame, for example right after a scene loads, the step can be large. Every branch already clamps, though. Main caps at `mainBgAlpha`. Map floors at `mapBgAlpha`. In the game branch, any overshoot below `gameBgAlpha` falls into the `Math.Min(_sprite.alpha + step, gameBgAlpha)` path, which lands exactly on 0.5 whether the fade came from above or below. So a big delta only finishes the fade early and never overshoots. A delta of zero simply leaves the alpha where it is for that frame.

Two examples. Fading from 1 toward the game alpha at 30 fps now takes off 0.004 a frame. With the change it takes off 0.24 × 0.0333, which is 0.008 a frame, so the fade finishes in about 2.08 seconds instead of 4.17. At 120 fps each frame takes off 0.002, and the fade still lasts about 2.08 seconds instead of 1.04. The map fade, from 1 down to 0.2, takes 0.8 / 0.24, about 3.33 seconds, at any rate.

Nothing else needs to change. The Show methods only set the status, the sprite name and, in `ShowMapBg`, a black color with alpha 1 on both sprites, and `Start` is unaffected. The `GameEngine` lookup of the object's `UIPanel` does not touch this logic. A play-mode test should force target frame rates of 30 and 120 and check that the time from `ShowGameBg` until the alpha reaches 0.5 is close to 2.08 seconds in both cases. It should also confirm that setting `Time.timeScale` to 0 does not stop the fade.

@@ -25,10 +25,11 @@
     public UISprite _borderSprite;
 
     /// <summary>
-    /// This is the change per frame, so going from 1 down to the game alpha of 0.5 takes 125
-    /// frames.
+    /// This is the change per second of unscaled time, so going from 1 down to the game alpha of
+    /// 0.5 takes about 2.1 seconds at any frame rate, the same pace as 0.004 a frame at 60 frames
+    /// per second.
     /// </summary>
-    private float bgAlphaStep = 0.004f;
+    private float bgAlphaStep = 0.24f;
 
     // Start is called before the first frame update
     void Start()
@@ -62,9 +63,13 @@
         {
             return;
         }
+        // Scale the per-second step by the real time since the last frame, so the fade lasts
+        // the same on every frame rate. Unscaled time keeps it running while the game is paused.
+        // A long frame only makes the step larger; every branch clamps to its target.
+        float step = bgAlphaStep * Time.unscaledDeltaTime;
         if (status == STATUS_MAIN)
         {
-            float newAlpha = _sprite.alpha + bgAlphaStep;
+            float newAlpha = _sprite.alpha + step;
             if (newAlpha > mainBgAlpha)
             {
                 newAlpha = mainBgAlpha;
@@ -73,7 +78,7 @@
             _borderSprite.color = new Color(1, 1, 1, newAlpha);
         } else if (status == STATUS_MAP)
         {
-            float newAlpha = _sprite.alpha - bgAlphaStep;
+            float newAlpha = _sprite.alpha - step;
             if (newAlpha < mapBgAlpha)
             {
                 newAlpha = mapBgAlpha;
@@ -82,11 +87,11 @@
             _borderSprite.color = new Color(1, 1, 1, newAlpha);
         } else
         {
-            float newAlpha = _sprite.alpha - bgAlphaStep;
+            float newAlpha = _sprite.alpha - step;
             if (newAlpha < gameBgAlpha)
             {
-                // From below, as after the map, it rises one step a frame.
-                newAlpha = System.Math.Min(_sprite.alpha + bgAlphaStep, gameBgAlpha);
+                // From below, as after the map, it rises by the same step.
+                newAlpha = System.Math.Min(_sprite.alpha + step, gameBgAlpha);
             }
             _sprite.color = new Color(1, 1, 1, newAlpha);
             _borderSprite.color = new Color(1, 1, 1, newAlpha);
